When several video shapes are resized together, or have CompressOnPublish toggled together, the precache monitor handles each shape separately. Every shape gets its own uncache pass, and the next shape waits for that pass to finish, so a change to many shapes repeats expensive work.

Changes of one kind that are waiting next to each other in the queue should share a single uncache pass. Order relative to other kinds of event must not change, stale resizes and untracked shapes must still be skipped, and a failure while removing or re-adding one shape must not cost the others their rebuild.

The drain loop takes exactly one record from PendingEvents per iteration and awaits ProcessEventAsync for it before it looks at the queue again. That gives a fixed order, which I want to keep. It also means that the cost of a handler is paid once per record, however many similar records are waiting behind it.

Two handlers suffer from this. ProcessShapeSizeChangeCompleteAsync and ProcessCompressOnPublishChangedAsync each receive one shape, call RemoveShapeOrAsset for it, await UncacheEncodingsAsync, and then add the shape back if it should be queued. UncacheEncodingsAsync takes no shape argument, so it probably works through everything removed so far. Calling it once per shape therefore repeats a pass that could cover the whole group, and the class comment already describes the usual order as removing the affected shapes and then awaiting one uncache.

Take three tracked shapes A, B and C whose resize completions are all waiting in the queue. The present code runs remove A, uncache, add A, then the same for B, then the same for C, which is three uncache passes. With the new code the loop takes all three records at once and runs remove A, B and C, one uncache, and then add A, B and C. The shapes end up queued in the same order and with the same PrecacheShapeSizeChange reason.

The saving depends on what is waiting when the loop dequeues. If A's record is dispatched before B and C arrive, A still gets its own pass, and B and C share the next one, so three passes become two. I accept that. Waiting a little for more records would make batches fuller, but it would add a second delay on top of the existing debounce and slow down a single change.

I batch at the dequeue step and not inside the handlers, because the queue lock is already held there and the order of waiting records is known. DequeueBatch takes the first record and then keeps taking records only while the next one has the same type. It never searches further into the queue. For a queue of resize A, consumer removed, resize B, the batches are A alone, the consumer event alone, and B alone. Collecting B early would let it overtake the consumer event, which could change whether B is still tracked when its turn comes.

Only two of the three per-shape record types, resize completions and CompressOnPublish changes, are eligible. Consumer events carry an asset guid and work per asset, so merging them would need a different grouping, and I leave them alone. All other types come back as a batch of one, and ProcessEventAsync switches on the first record, so their cases stay as they are. The loop also takes the event name for its error message from the first record, so that text keeps the familiar type name.

The resize handler does more than rebuild. It checks that the event's CancellationTokenSource is still current, removes and disposes it, and only then checks tracking. That sequence has to stay per event, because each record has its own source. I keep it intact as TryEndResize, which returns false for a stale event or an untracked shape and true otherwise. The batch handler collects the shapes that pass, and if none do, it returns without an uncache pass, as a single stale event does today.

Suppose the batch holds A with a source that a newer resize has replaced, and B with its current source. Today A returns early and B is rebuilt. With the new code TryEndResize returns false for A, leaves A's newer source in ResizeCancellationTokenSourceByShape untouched, and returns true for B. One pass runs, for B only.

For CompressOnPublish the same shape can appear more than once in a run, because each toggle queues a record. The handler reads the flag from the shape and not from the record, so repeated records for one shape all see the current value. Take a queue of A, A, B, with A now disabled and B enabled. Today A is removed and uncached twice and B is rebuilt, which makes three passes. With Distinct, A is removed once, B is removed once, one pass runs, and only B is added back.

The moment at which the flag is read matters. The present code reads it before the removal and does not look again after the await. I keep that by evaluating shouldQueueAgain before RemoveShapeOrAsset and remembering the shapes to add. A toggle that arrives during the await probably queues its own record through the shape's event, so it is handled in a later batch and does not alter a rebuild that is half done.

Grouping creates one risk that the present code does not have. Today an exception for one shape ends only that shape's record, because the loop catches it and moves on. In a plain shared loop, an exception on the second of three shapes would leave the first one removed and never added back. RebuildShapesAsync therefore runs the removal and the addition for each shape through RunForShape, which logs and reports the failure and lets the remaining shapes continue.

This isolation has visible consequences. A failure in the removal or addition of a shape is now logged with the shape's guid and not as an exception processing the event, and it still goes to ErrorReporter. The uncache pass and the LogState line follow even when a removal fails, whereas today the exception skips them. A failure in UncacheEncodingsAsync itself still reaches the loop's catch, and it now costs the whole batch its additions. I do not retry per shape there, because the call is not specific to a shape and would probably fail again.

Some comments have to move with the behaviour. The class comment says that events are replayed one at a time, which is no longer the whole truth, and the loop's summary speaks of each event being awaited before the next is dequeued. Both need to describe batches. The promise that handlers never interleave still holds, because the loop awaits a batch completely before it takes the next one.

Tests should use a work manager whose uncache pass can be held open, so that records pile up behind it. They should check that three waiting resize completions give one pass and three additions in queue order, and that a different event between two completions keeps them in separate batches. They should also cover a stale completion next to a current one, a repeated toggle on one shape, and a mix of enabled and disabled shapes. A final case should make the removal throw for the middle shape and confirm that both neighbours are still added back.

@@ -1,7 +1,9 @@
 /*
  * Turns project, asset, publish-settings and shape notifications into queued events and replays
- * them one at a time on the main thread, so that the precache work manager is updated in a fixed
- * order. Message and event callbacks, which may arrive on any thread, only wrap their data in a
+ * them in arrival order on the main thread, one at a time except that adjacent resize completions
+ * or adjacent CompressOnPublish changes are handled together, so that the precache work manager is
+ * updated in a fixed order.
+ * Message and event callbacks, which may arrive on any thread, only wrap their data in a
  * small record and call EnqueueEvent; a single drain loop, started on demand, dispatches each
  * record to a Process method. Most Process methods follow the same order: remove the affected
  * shapes from the work manager, await one UncacheEncodingsAsync, then add them back with a reason.
@@ -138,7 +140,7 @@
     }
 
     /// <summary>
-    /// Drains the queue on the main thread. Each event is awaited to completion, including its
+    /// Drains the queue on the main thread. Each batch is awaited to completion, including its
     /// uncache awaits, before the next is dequeued, so handlers never interleave.
     /// </summary>
     private async Task ProcessEventsAsync()
@@ -149,7 +151,7 @@
 
             while (true)
             {
-                IPrecacheEvent precacheEvent;
+                List<IPrecacheEvent> precacheEvents;
 
                 lock (PendingEvents)
                 {
@@ -161,7 +163,7 @@
                         return;
                     }
 
-                    precacheEvent = PendingEvents.Dequeue();
+                    precacheEvents = DequeueBatch();
                 }
 
                 try
@@ -169,11 +171,11 @@
                     // ConfigureAwait(true) keeps the continuation on the main thread, which every
                     // Process method checks and which is the only thread that touches the shape
                     // dictionaries.
-                    await ProcessEventAsync(precacheEvent).ConfigureAwait(true);
+                    await ProcessEventAsync(precacheEvents).ConfigureAwait(true);
                 }
                 catch (Exception exception)
                 {
-                    var precacheEventName = precacheEvent.GetType().Name;
+                    var precacheEventName = precacheEvents[0].GetType().Name;
                     Logger.Error(exception, "Exception processing {PrecacheEventName} event", precacheEventName);
                     ErrorReporter.SendSilentlyAsync(exception).Forget();
                 }
@@ -190,9 +192,31 @@
         }
     }
 
-    private async Task ProcessEventAsync(IPrecacheEvent precacheEvent)
-    {
-        switch (precacheEvent)
+    /// <summary>
+    /// Takes the next event and, if its Process method accepts several, the events of the same type
+    /// that directly follow it. Only neighbours are taken, so no event overtakes one of another
+    /// type. The caller must hold the queue lock and have checked that the queue is not empty.
+    /// </summary>
+    private List<IPrecacheEvent> DequeueBatch()
+    {
+        var first = PendingEvents.Dequeue();
+        var batch = new List<IPrecacheEvent> { first };
+
+        if (first is ShapeSizeChangeCompleteEvent or CompressOnPublishChangedEvent)
+        {
+            while (PendingEvents.Count > 0 && PendingEvents.Peek().GetType() == first.GetType())
+            {
+                batch.Add(PendingEvents.Dequeue());
+            }
+        }
+
+        return batch;
+    }
+
+    private async Task ProcessEventAsync(List<IPrecacheEvent> precacheEvents)
+    {
+        // All events of a batch have the same type, so the first one decides the handler.
+        switch (precacheEvents[0])
         {
             case ProjectReadyForBackgroundProcessingEvent:
                 await ProcessProjectReadyForBackgroundProcessingAsync().ConfigureAwait(true);
@@ -212,11 +236,11 @@
             case ShapeSizeChangeStartEvent shapeSizeChangeStartEvent:
                 ProcessShapeSizeChangeStart(shapeSizeChangeStartEvent);
                 break;
-            case ShapeSizeChangeCompleteEvent shapeSizeChangeCompleteEvent:
-                await ProcessShapeSizeChangeCompleteAsync(shapeSizeChangeCompleteEvent).ConfigureAwait(true);
+            case ShapeSizeChangeCompleteEvent:
+                await ProcessShapeSizeChangeCompleteAsync(precacheEvents.Cast<ShapeSizeChangeCompleteEvent>()).ConfigureAwait(true);
                 break;
-            case CompressOnPublishChangedEvent compressOnPublishChangedEvent:
-                await ProcessCompressOnPublishChangedAsync(compressOnPublishChangedEvent).ConfigureAwait(true);
+            case CompressOnPublishChangedEvent:
+                await ProcessCompressOnPublishChangedAsync(precacheEvents.Cast<CompressOnPublishChangedEvent>()).ConfigureAwait(true);
                 break;
             default:
                 // This throw is caught by the per-event catch in the loop, so an unknown record is
@@ -484,11 +508,11 @@
     }
 
     /// <summary>
-    /// Applies a debounced resize. A complete event is stale if another resize started after it was
-    /// queued. The current source is removed and disposed before the tracking check, so an
-    /// untracked shape leaves nothing behind.
-    /// </summary>
-    private async Task ProcessShapeSizeChangeCompleteAsync(ShapeSizeChangeCompleteEvent shapeSizeChangeCompleteEvent)
+    /// Ends one debounced resize and returns whether its shape needs a rebuild. A complete event is
+    /// stale if another resize started after it was queued. The current source is removed and
+    /// disposed before the tracking check, so an untracked shape leaves nothing behind.
+    /// </summary>
+    private bool TryEndResize(ShapeSizeChangeCompleteEvent shapeSizeChangeCompleteEvent)
     {
         ThreadHelper.ThrowIfNotOnUIThread();
 
@@ -497,7 +521,7 @@
 
         if (!IsCurrentForShapeResize(shape, source))
         {
-            return;
+            return false;
         }
 
         ResizeCancellationTokenSourceByShape.Remove(shape);
@@ -505,16 +529,25 @@
 
         if (!SizeChangedHandlersByShape.ContainsKey(shape))
         {
-            return;
+            return false;
         }
 
         Logger.Information("PublishPrecacheEventMonitor size change delay complete for shape {ShapeGuid}", shape.Guid);
-
-        WorkManager.RemoveShapeOrAsset(shape);
-        await WorkManager.UncacheEncodingsAsync().ConfigureAwait(true);
-        // Re-added with a null asset argument, so all of the shape's work is requeued with the
-        // size-change reason.
-        WorkManager.AddShapeOrAsset(shape, null, VideoEncodeReason.PrecacheShapeSizeChange);
+        return true;
+    }
+
+    /// <summary>
+    /// Applies a batch of debounced resizes with one uncache pass for all shapes that need it.
+    /// </summary>
+    private async Task ProcessShapeSizeChangeCompleteAsync(IEnumerable<ShapeSizeChangeCompleteEvent> shapeSizeChangeCompleteEvents)
+    {
+        var shapes = shapeSizeChangeCompleteEvents.Where(TryEndResize).Select(completeEvent => completeEvent.Shape).ToList();
+        if (shapes.Count == 0)
+        {
+            return;
+        }
+
+        await RebuildShapesAsync(shapes, _ => true, VideoEncodeReason.PrecacheShapeSizeChange).ConfigureAwait(true);
 
         LogState("ShapeSizeChangeComplete");
     }
@@ -587,33 +620,83 @@
     }
 
     /// <summary>
-    /// Reacts to a tracked shape's CompressOnPublish flag. Both branches remove the shape and
-    /// uncache; only the enabled branch queues the shape again.
-    /// </summary>
-    private async Task ProcessCompressOnPublishChangedAsync(CompressOnPublishChangedEvent compressOnPublishChangedEvent)
+    /// Reacts to the CompressOnPublish flags of a batch of tracked shapes. Every shape is removed
+    /// and uncached once, however often it was toggled; only enabled shapes are queued again.
+    /// </summary>
+    private async Task ProcessCompressOnPublishChangedAsync(IEnumerable<CompressOnPublishChangedEvent> compressOnPublishChangedEvents)
     {
         ThreadHelper.ThrowIfNotOnUIThread();
-        var shape = compressOnPublishChangedEvent.Shape;
-        if (!SizeChangedHandlersByShape.ContainsKey(shape))
-        {
-            return;
-        }
-
+        var shapes = compressOnPublishChangedEvents
+            .Select(changedEvent => changedEvent.Shape)
+            .Where(SizeChangedHandlersByShape.ContainsKey)
+            .Distinct()
+            .ToList();
+        if (shapes.Count == 0)
+        {
+            return;
+        }
+
+        await RebuildShapesAsync(shapes, IsCompressOnPublishEnabled, VideoEncodeReason.PrecacheCompressOnPublishChange).ConfigureAwait(true);
+
+        LogState("CompressOnPublishChanged");
+    }
+
+    private bool IsCompressOnPublishEnabled(IVideoShape shape)
+    {
         if (shape.CompressOnPublish)
         {
             Logger.Information("PublishPrecacheEventMonitor CompressOnPublish enabled for shape {ShapeGuid}", shape.Guid);
-            WorkManager.RemoveShapeOrAsset(shape);
-            await WorkManager.UncacheEncodingsAsync().ConfigureAwait(true);
-            WorkManager.AddShapeOrAsset(shape, null, VideoEncodeReason.PrecacheCompressOnPublishChange);
-        }
-        else
-        {
-            Logger.Information("PublishPrecacheEventMonitor CompressOnPublish disabled for shape {ShapeGuid}", shape.Guid);
-            WorkManager.RemoveShapeOrAsset(shape);
-            await WorkManager.UncacheEncodingsAsync().ConfigureAwait(true);
-        }
-
-        LogState("CompressOnPublishChanged");
+            return true;
+        }
+
+        Logger.Information("PublishPrecacheEventMonitor CompressOnPublish disabled for shape {ShapeGuid}", shape.Guid);
+        return false;
+    }
+
+    /// <summary>
+    /// Removes all given shapes, runs one uncache pass, then adds back those that shouldQueueAgain
+    /// accepted before their removal. They are added with a null asset argument, so all of a
+    /// shape's work is requeued.
+    /// </summary>
+    private async Task RebuildShapesAsync(List<IVideoShape> shapes, Func<IVideoShape, bool> shouldQueueAgain, VideoEncodeReason reason)
+    {
+        var shapesToQueue = new List<IVideoShape>();
+
+        foreach (var shape in shapes)
+        {
+            RunForShape(shape, () =>
+            {
+                var queueAgain = shouldQueueAgain(shape);
+                WorkManager.RemoveShapeOrAsset(shape);
+                if (queueAgain)
+                {
+                    shapesToQueue.Add(shape);
+                }
+            });
+        }
+
+        await WorkManager.UncacheEncodingsAsync().ConfigureAwait(true);
+
+        foreach (var shape in shapesToQueue)
+        {
+            RunForShape(shape, () => WorkManager.AddShapeOrAsset(shape, null, reason));
+        }
+    }
+
+    /// <summary>
+    /// Reports a failure here, so that one shape cannot stop the rebuild of the others in its batch.
+    /// </summary>
+    private void RunForShape(IVideoShape shape, Action action)
+    {
+        try
+        {
+            action();
+        }
+        catch (Exception exception)
+        {
+            Logger.Error(exception, "Exception rebuilding precache work for shape {ShapeGuid}", shape.Guid);
+            ErrorReporter.SendSilentlyAsync(exception).Forget();
+        }
     }
 
     /// <summary>
